When a validation run reports several problems for one control, the listener keeps every message but the mark beside the control is handed only the latest one, so users fix one problem and then meet the next. The panel also forgets what it has marked. A host cannot ask whether errors or warnings are standing, is not told when that changes, and cannot take the user to the first faulty field.

Show all messages of one run together, and offer those three abilities. A later run must still replace older texts, and listeners must receive the same entries as now.

PELMETRASetError formats a text, adds it to the listener and passes the same text to errorProvider.SetError. PELMETRASetWarning does the same with AddWarning and SetWarning. The listener is additive and the provider call is not: each call hands over one text for one control, and nothing in the panel remembers what was handed over before. That gap causes both halves of the problem.

Take a text box that breaks two rules in one run. The first call uses "{0} missing" with "Name", the second "{0} too short" with "Name". Today the listener gets "Name missing" and "Name too short", while the provider receives "Name missing" and then, for the same control, just "Name too short". The earlier text is probably gone from the icon by then. With my change the second provider call carries both texts, "Name missing" and "Name too short", separated by a line break, and the listener still gets the two separate entries.

The missing memory also explains why a host is stuck. The panel raises PELMETRAContentValidated with the listener, but a listener knows texts, not controls. A host that wants to grey out a button while errors stand, or jump to the first bad field, has to rebuild that knowledge itself. The panel is the one place through which the control, the severity and the text all pass, so the record belongs here.

I considered asking errorProvider for its current text and appending to it. I only know SetError, SetWarning and Clear from the way this class uses the provider, and the provider could not tell me which run a text came from anyway. So the panel keeps its own small list of marks, one per control and severity, each with its texts and the listener that produced them.

The listener is what makes joining safe. PELMETRAValidateData creates a new CheckErrorListener per call, so an equal listener reference means the same run. If a panel reports "Value 5 too high" in one run and "Value 6 too high" in the next without clearing in between, plain appending would show both, and one of them would be stale. Because the listener differs, the old text is dropped and only "Value 6 too high" is passed on, exactly as today. A caller who deliberately reuses one listener gets joined texts, which matches what that listener holds.

Within a run an identical text is kept once. Reporting the same message twice for a control hands over the same single text today, and it should not turn into two equal lines. An empty text keeps its present meaning too: it goes to the provider unchanged and removes the recorded mark for that severity. This matters most for the explicit IE2KErrorProvider member, where passing an empty string is probably how other code takes a mark away. That member has no listener, so its text always replaces the recorded one.

Errors and warnings stay separate records, and each still goes through its own provider method. How the provider displays both kinds on the same control is its own affair, and I have no grounds to reorder those calls. A warning that arrives after an error therefore does not make the panel forget the error. A null control is passed straight to the provider without being recorded, so whatever the provider does with it today still happens.

For hosts I add PELMETRAHasErrors and PELMETRAHasWarnings, plus the event PELMETRAErrorStateChanged, built on the same event key pattern as its neighbours and raised through a protected virtual hook like the read-only one. It fires only when one of the two answers differs from what was last reported. Firing on every mark would be noisy and would tell a host nothing new.

Validation needs extra care here. An override may well clear the marks and then set them again, which would flip the state to clean and back on every run. Both PELMETRAValidateData overloads therefore go through one helper that counts nesting and reports once at the end, in a finally block so that an exception cannot leave reporting suspended. If a panel has an error before and after a run, subscribers hear nothing. If the run fixes it, they hear once, and before PELMETRAContentValidated is raised. The return value is still whatever the hook returns.

PELMETRAFocusFirstError follows the disposal check and the Invoke step of the parameterless validation. I sort by TabIndex at every level instead of using the order of reports, because "first" means first on screen to a user, and an override may check fields in any order. I walk the child collections myself, since the framework's GetNextControl does not descend into nested container controls. Marked controls outside the panel come last, in the order in which they were marked.

Moving the focus has two traps. Focus returns false for a user control that hands focus on to a child, so I test ContainsFocus afterwards. A control that cannot be selected itself gets a chance through its children, and a disabled or hidden one is skipped in favour of the next candidate. Entering a field may also start another validation and alter the record, so the candidates are copied into a list first.

Holding controls in a list raises the question of lifetime. A marked control that is disposed must not linger and keep PELMETRAHasErrors true, so each mark listens to the Disposed event and is dropped with its control. In Dispose the panel detaches those handlers when disposing is true, ahead of the components and the base call, so tearing the panel down raises no state events. PELMETRACheckedDataContainerOld and PELMETRALabeledDataContainerOld both derive from this class and call base.Dispose, so they get the cleanup for free.

One limit remains. errorProvider is protected, so a subclass can mark or clear controls on it directly, and the panel will not know. I can't intercept that from here, so I state it in the comment on the record. Whether subclasses do this still has to be checked. PELMETRAClearErrors now empties the record together with the provider and still leaves filled listeners alone. The comments there and in PELMETRASetError have to say so, because the one claiming that the same text goes to the listener and the icon stops being true.

A test should pin down the joined text for two errors under one listener, replacement under a second listener, and a repeated text appearing once, each time with the listener's entries unchanged. It should also check that an empty text and PELMETRAClearErrors bring PELMETRAHasErrors back to false, that clearing and marking again inside one validation raises no state event, and that disposing a marked control drops its mark. For the focus, two marked fields reported in reverse tab order should lead to the one with the lower TabIndex, and to the other once the first is disabled.

@@ -7,10 +7,14 @@
  * protected virtual hooks that subclasses override, with clear and read run inside a
  * _uiEvents.PushPopSection scope. Application-wide GUI events from E2KGUIManager are marshalled
  * with BeginInvoke to OnE2KGUIEventOccurred. Errors and warnings go both to a CheckErrorListener
- * and to errorProvider.
+ * and to errorProvider. The panel records which controls it has marked, so that the messages of one
+ * validation run are shown together and a host can query the error state, follow its changes and
+ * move the focus to the first control with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -92,6 +96,29 @@
                 h(ySender, yArgs);
         }
 
+        private object _eventKeyPELMETRAErrorStateChanged = new object();
+        /// <summary>
+        /// Raised when PELMETRAHasErrors or PELMETRAHasWarnings has changed its value. During a
+        /// validation run it is held back and raised at most once, at the end.
+        /// </summary>
+        [Category("PELMETRADataControl")]
+        public event EventHandler PELMETRAErrorStateChanged
+        {
+            add { Events.AddHandler(_eventKeyPELMETRAErrorStateChanged, value); }
+            remove { Events.RemoveHandler(_eventKeyPELMETRAErrorStateChanged, value); }
+        }
+
+        protected bool IsHookedPELMETRAErrorStateChanged()
+        {
+            return Events[_eventKeyPELMETRAErrorStateChanged] != null;
+        }
+
+        private void RaisePELMETRAErrorStateChanged(object ySender, EventArgs yArgs)
+        {
+            if (Events[_eventKeyPELMETRAErrorStateChanged] is EventHandler h)
+                h(ySender, yArgs);
+        }
+
         private object _eventKeyPELMETRAEventOccurred = new object();
         public event PELMETRANotificationEventHandler PELMETRAEventOccurred
         {
@@ -171,6 +198,31 @@
             RaisePELMETRAReadOnlyChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True while at least one control carries an error set through this panel.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PELMETRAHasErrors
+        {
+            get { return HasMark(CheckErrorTyp.Error); }
+        }
+
+        /// <summary>
+        /// True while at least one control carries a warning set through this panel.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PELMETRAHasWarnings
+        {
+            get { return HasMark(CheckErrorTyp.Warning); }
+        }
+
+        protected virtual void OnPELMETRAErrorStateChanged()
+        {
+            RaisePELMETRAErrorStateChanged(this, EventArgs.Empty);
+        }
+
 
         #endregion
 
@@ -181,7 +233,9 @@
         /// </summary>
         void IE2KErrorProvider.PELMETRASetErrorText(Control yControl, string yErrorText)
         {
-            this.errorProvider.SetError(yControl, yErrorText);
+            // Without a listener there is no run to join with, so the text replaces earlier ones.
+            this.errorProvider.SetError(yControl, RememberMark(CheckErrorTyp.Error, null, yControl, yErrorText));
+            ReportErrorState();
         }
         #endregion
 
@@ -349,7 +403,7 @@
 
             // A new listener per call keeps earlier results from piling up in the event args.
             CheckErrorListener _errors = new CheckErrorListener();
-            bool iResult = OnPELMETRAValidateData(_errors);
+            bool iResult = RunValidation(_errors);
             // Raised whether validation passed or not, so subscribers always receive the collected
             // errors and warnings.
             this.RaisePELMETRAContentValidated(this, new PELMETRAUserDataControlValidationEventArgs(_errors));
@@ -359,8 +413,8 @@
         public bool PELMETRAValidateData(CheckErrorListener yListener)
         {
             // The caller's listener collects the results across several controls; thread checks
-            // and the event are left to the caller.
-            return OnPELMETRAValidateData(yListener);
+            // and PELMETRAContentValidated are left to the caller.
+            return RunValidation(yListener);
         }
 
         public void PELMETRASetErrorOrWarning(CheckErrorTyp yTyp, CheckErrorListener yListener, Control yControl, string yFormat, params string[] yParams)
@@ -383,21 +437,212 @@
             // argument. Example: "{0} missing" with "Name" gives "Name missing".
             string _errorText = string.Format(yFormat, yParams);
             yListener.AddError(_errorText);
-            // The same text goes to the listener and to the icon beside yControl.
-            errorProvider.SetError(yControl, _errorText);
+            // The listener gets the single text, the icon beside yControl all errors that this
+            // listener has received for the control.
+            errorProvider.SetError(yControl, RememberMark(CheckErrorTyp.Error, yListener, yControl, _errorText));
+            ReportErrorState();
         }
 
         public void PELMETRASetWarning(CheckErrorListener yListener, Control yControl, string yFormat, params string[] yParams)
         {
             string _warnungText = string.Format(yFormat, yParams);
             yListener.AddWarning(_warnungText);
-            errorProvider.SetWarning(yControl, _warnungText);
+            errorProvider.SetWarning(yControl, RememberMark(CheckErrorTyp.Warning, yListener, yControl, _warnungText));
+            ReportErrorState();
         }
 
         public void PELMETRAClearErrors()
         {
-            // Clears the provider's marks only; listeners already filled keep their entries.
+            // Clears the provider's marks and the panel's record of them; listeners already filled
+            // keep their entries.
             errorProvider.Clear();
+            ClearMarks();
+            ReportErrorState();
+        }
+
+        /// <summary>
+        /// Moves the input focus to the first control in tab order that carries an error and can
+        /// take the focus. Returns false when there is none.
+        /// </summary>
+        public bool PELMETRAFocusFirstError()
+        {
+            if (this.IsDisposed || this.Disposing)
+                return false;
+
+            if (this.InvokeRequired)
+                return (bool)this.Invoke(new Common.Delegates.BoolGetterDelegate(PELMETRAFocusFirstError));
+
+            // Marked controls outside this panel follow last, in the order they were marked. The
+            // list is a copy because a focus change can start a validation that alters _marks.
+            List<Control> _candidates = ControlsInTabOrder(this)
+                .Concat(_marks.Select(m => m.Control))
+                .Where(c => FindMark(c, CheckErrorTyp.Error) != null)
+                .ToList();
+            foreach (Control _candidate in _candidates)
+            {
+                if (EnterControl(_candidate))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region Error marks
+
+        /// <summary>
+        /// The texts of one severity that are currently shown beside one control.
+        /// </summary>
+        private class ControlMark
+        {
+            public readonly Control Control;
+            public readonly CheckErrorTyp Typ;
+            public readonly List<string> Texts = new List<string>();
+            /// <summary>
+            /// Identifies the validation run the texts belong to; null for texts set without one.
+            /// </summary>
+            public CheckErrorListener Listener;
+
+            public ControlMark(Control yControl, CheckErrorTyp yTyp)
+            {
+                Control = yControl;
+                Typ = yTyp;
+            }
+        }
+
+        /// <summary>
+        /// Covers only marks set through this panel's methods. Subclasses that call errorProvider
+        /// directly bypass this record.
+        /// </summary>
+        private readonly List<ControlMark> _marks = new List<ControlMark>();
+        private bool _reportedErrors = false;
+        private bool _reportedWarnings = false;
+        private int _validationDepth = 0;
+
+        private bool HasMark(CheckErrorTyp yTyp)
+        {
+            return _marks.Exists(m => m.Typ == yTyp);
+        }
+
+        private ControlMark FindMark(Control yControl, CheckErrorTyp yTyp)
+        {
+            return _marks.Find(m => m.Control == yControl && m.Typ == yTyp);
+        }
+
+        /// <summary>
+        /// Records a text and returns what the provider has to show for the control. Texts from the
+        /// same listener are joined line by line, a text from another run replaces the old ones and
+        /// an empty text removes the mark.
+        /// </summary>
+        private string RememberMark(CheckErrorTyp yTyp, CheckErrorListener yListener, Control yControl, string yText)
+        {
+            // Nothing to record; the provider decides what to do with a missing control.
+            if (yControl == null)
+                return yText;
+
+            ControlMark _mark = FindMark(yControl, yTyp);
+            if (string.IsNullOrEmpty(yText))
+            {
+                if (_mark != null)
+                    RemoveMark(_mark);
+                return yText;
+            }
+
+            if (_mark == null)
+            {
+                _mark = new ControlMark(yControl, yTyp);
+                yControl.Disposed += new EventHandler(MarkedControl_Disposed);
+                _marks.Add(_mark);
+            }
+            else if (yListener == null || !ReferenceEquals(_mark.Listener, yListener))
+            {
+                _mark.Texts.Clear();
+            }
+
+            _mark.Listener = yListener;
+            if (!_mark.Texts.Contains(yText))
+                _mark.Texts.Add(yText);
+            return string.Join(Environment.NewLine, _mark.Texts);
+        }
+
+        private void RemoveMark(ControlMark yMark)
+        {
+            yMark.Control.Disposed -= new EventHandler(MarkedControl_Disposed);
+            _marks.Remove(yMark);
+        }
+
+        private void ClearMarks()
+        {
+            foreach (ControlMark _mark in _marks)
+                _mark.Control.Disposed -= new EventHandler(MarkedControl_Disposed);
+            _marks.Clear();
+        }
+
+        /// <summary>
+        /// A disposed control can no longer show its mark, so it must not count as an error.
+        /// </summary>
+        private void MarkedControl_Disposed(object sender, EventArgs e)
+        {
+            // FindAll returns a new list, so removing from _marks is safe here.
+            foreach (ControlMark _mark in _marks.FindAll(m => ReferenceEquals(m.Control, sender)))
+                RemoveMark(_mark);
+            ReportErrorState();
+        }
+
+        /// <summary>
+        /// Compares with the state reported last, so clearing and setting the same kind of mark
+        /// again within one validation run raises nothing.
+        /// </summary>
+        private void ReportErrorState()
+        {
+            if (_validationDepth > 0)
+                return;
+
+            bool _hasErrors = PELMETRAHasErrors;
+            bool _hasWarnings = PELMETRAHasWarnings;
+            if (_hasErrors == _reportedErrors && _hasWarnings == _reportedWarnings)
+                return;
+
+            _reportedErrors = _hasErrors;
+            _reportedWarnings = _hasWarnings;
+            OnPELMETRAErrorStateChanged();
+        }
+
+        private bool RunValidation(CheckErrorListener yListener)
+        {
+            _validationDepth++;
+            try
+            {
+                return OnPELMETRAValidateData(yListener);
+            }
+            finally
+            {
+                _validationDepth--;
+                ReportErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Walks all levels itself because GetNextControl does not descend into nested container
+        /// controls.
+        /// </summary>
+        private static IEnumerable<Control> ControlsInTabOrder(Control yParent)
+        {
+            foreach (Control _child in yParent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                yield return _child;
+                foreach (Control _nested in ControlsInTabOrder(_child))
+                    yield return _nested;
+            }
+        }
+
+        private static bool EnterControl(Control yControl)
+        {
+            if (yControl.CanSelect)
+                yControl.Focus();
+            else
+                yControl.SelectNextControl(null, true, true, true, false);
+            // Focus returns false when a user control passes the focus on to one of its children.
+            return yControl.ContainsFocus;
         }
         #endregion
 
@@ -497,6 +742,9 @@
         {
             E2KGUIManager.Events.GUIEventOccurred -= new E2KGUIEventHandler(Events_GUIEventOccurred);
             this.cmEventNotifier.PELMETRAEventOccurred -= new PELMETRANotificationEventHandler(cmEventNotifier_PELMETRAEventOccurred);
+            // Detached before the child controls go, so closing the panel reports no state changes.
+            if (disposing)
+                ClearMarks();
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
